IsPassed only says yes or no, so a screen showing a locked stage cannot tell whether the prerequisite is unpassed, the role level is too low, or no dungeon lists the stage. Progress pushes are silent too: when one marks a prerequisite as passed, nobody learns that further dungeons have opened.

Let callers ask why a stage is locked and which dungeon it belongs to, and announce the dungeons that a progress push newly opens. Repeated pushes, and dungeons whose level requirement is still unmet, should announce nothing. IsPassed must keep its present answers.

IsPassed finds the dungeon that lists a stage and then tests two things: whether the entry named by UnlockCondition exists with bPass set, and whether the role's Level reaches ActorLv. Every failure ends in the same return false. The method knows exactly which condition failed at the moment it returns, and throws that away.

That matters to a screen, because the outcomes call for different messages. An unpassed prerequisite means playing another chapter, a low level means levelling up, and a stage that no dungeon lists is really a configuration problem. I know that UIBeginWar already looks up AllStagePlan with a config item's UnlockCondition on its own, which suggests that screens need more than the boolean gives them.

The second half of the need is in OnSDungeonUpdatePlan. It writes IndexHis and bPass into the stored entry and stops, and its own summary says that it raises no callback. That handler is where a push turns a prerequisite from unpassed to passed, so it is the natural place to notice that something has just opened. Today a listener would have to poll the stored plan to find out.

I give the check an enum result, DungeonLockState, with Open and one value per failure. GetLockState returns it and hands back the owning dungeon through an out parameter, so a screen can read ActorLv or UnlockCondition from that object without repeating the search. When no dungeon lists the stage, the out value is null and the state is UnknownStage. IsPassed becomes a comparison of that state with Open, which leaves one set of rules instead of two that could drift apart.

I could return a message string instead, but this class holds state and config lookups, and wording belongs to the screens. I could also report every failing condition at once as flags. The present code stops at the first failure, prerequisite before level, and keeping that order makes the new answer an exact refinement of the old one. The enum summary says so, and a caller who wants the level requirement as well still has the dungeon object in hand.

Take a stage whose dungeon has UnlockCondition 3 and ActorLv 25, with the role at Level 20. If entry 3 is missing or has bPass false, IsPassed gives false now, and if entry 3 is passed it also gives false because of the level. With the new code IsPassed still gives false both times, while GetLockState gives PrerequisiteNotPassed in the first case and LevelTooLow in the second. At Level 25 with entry 3 passed, the results are true and Open.

For the announcement I split the two condition tests into a private CheckDungeon that takes a dungeon directly. GetLockState reaches it after the stage search. The push handler starts from an entry ID rather than from a stage inside a dungeon, so it needs the same rules without that search. Sharing the method means that an announced dungeon is by construction one whose conditions the query also reports as met.

The handler must read bPass before overwriting it. Only a step from false to true can open anything, so I keep the old value in wasPassed and compare after the copy. An entry the handler has just created should start with bPass at its default of false, so a first push that already says passed counts as a transition, which is right. A second identical push finds true already stored and stays silent.

NotifyOpened then walks the dungeon table and keeps the dungeons whose UnlockCondition equals the passed ID and whose check comes out Open. Two dungeons may share one prerequisite, so OnDungeonOpened carries a list and fires once per push rather than once per dungeon. If nothing qualifies it does not fire, and listeners never have to handle an empty list.

There is one trap in the matching. The check treats an UnlockCondition of zero or less as having no prerequisite. If a push ever carries ID 0, a plain equality test matches every dungeon whose UnlockCondition is 0 and announces dungeons that were never waiting for anything. I exclude non-positive values explicitly, which mirrors the greater-than-zero test in the check itself.

With the same example values, a push that sets bPass on entry 3 while the role is at Level 25 announces the dungeon. At Level 20 it announces nothing, because the dungeon is still locked by level. I do not announce a later opening caused by levelling up: the role level is only read here, and nothing in this handler learns that it has changed. GetLockState reports the state correctly whenever a screen asks, and the callback's summary limits its promise to progress pushes.

A complete list reply is also deliberately outside the announcement. It is a snapshot rather than news, and comparing it with an empty starting state would present every dungeon already open as freshly opened. The callback's comment says that such a refresh does not raise it, so anyone subscribing knows to read the state afresh at that point.

Compatibility is simple. IsPassed keeps its signature and its answers, the stored plan is written with the same two values as before, and the new callback is null-checked like OnEnterStageNotify, so having no subscriber costs only an early return. The subscriber runs after the entry is updated, so a listener that calls GetLockState from inside the callback sees the new progress. The summary on the push handler and the comments beside the old false results have to change, because they would otherwise be untrue.

A test should pin each state with its dungeon value: an unlisted stage, a missing entry, an unpassed entry, a level one short of ActorLv and a level equal to it, with IsPassed agreeing every time. For pushes it should cover the first pass, a repeat of it, two dungeons on one prerequisite, a level that is still too low, and ID 0 alongside a dungeon with no prerequisite. The level and the dungeon table come from other classes, so such a test probably needs them prepared first.

@@ -4,8 +4,9 @@
  * refresh cost data. Init must run first, because it creates both dictionaries and subscribes the
  * server-reply handlers. The C* methods wrap a protocol payload and send it through OnlineMgr, and
  * the matching OnS* handlers apply the replies to the stored state and then raise the Action
- * callbacks. IsPassed combines the dungeon config table, AllStagePlan and the role level to decide
- * whether a stage's unlock conditions are met.
+ * callbacks. GetLockState combines the dungeon config table, AllStagePlan and the role level to say
+ * whether a stage's unlock conditions are met and, if not, which one fails first; IsPassed is its
+ * yes/no form. A progress push that passes a prerequisite also announces the dungeons it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 using SDungeonUpdatePlan = GameServer.Proto.Protocol.SDungeonUpdatePlan;
 namespace Assets.Scripts.Dungeon
 {
+    /// <summary>
+    /// Result of checking a stage's unlock conditions. The failures are checked in the order listed
+    /// here, and only the first one that applies is reported.
+    /// </summary>
+    public enum DungeonLockState
+    {
+        /// <summary>
+        /// Every unlock condition is met.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// No dungeon in the config table lists the stage.
+        /// </summary>
+        UnknownStage,
+        /// <summary>
+        /// The entry named by the dungeon's UnlockCondition is missing or not passed yet.
+        /// </summary>
+        PrerequisiteNotPassed,
+        /// <summary>
+        /// The role level is below the dungeon's ActorLv.
+        /// </summary>
+        LevelTooLow
+    }
     public class DungeonMgr : Singleton<DungeonMgr>
     {
         /// <summary>
@@ -38,6 +62,12 @@
         /// have been updated.
         /// </summary>
         public System.Action OnEnterStageNotify;
+        /// <summary>
+        /// Raised when a progress push passes a prerequisite and at least one dungeon opens because
+        /// of it; the list holds those dungeons and is never empty. A full list refresh does not
+        /// raise it, and neither does a change of the role level.
+        /// </summary>
+        public System.Action<List<cfg.DungeonCfg>> OnDungeonOpened;
         public int CostRefreeshCount
         {
             get;
@@ -231,8 +261,9 @@
                 OnEnterStageNotify();
         }
         /// <summary>
-        /// Upserts one entry of AllStagePlan, copying only IndexHis and bPass; it raises no
-        /// callback.
+        /// Upserts one entry of AllStagePlan, copying only IndexHis and bPass. When the entry goes
+        /// from not passed to passed, the dungeons this opens are announced through
+        /// OnDungeonOpened.
         /// </summary>
         public void OnSDungeonUpdatePlan( SDungeonUpdatePlan msg )
         {
@@ -243,13 +274,51 @@
                 stageInfo.ID = msg.Plan.ID;
                 AllStagePlan.Add(stageInfo.ID, stageInfo);
             }
+            // Read before the copy below; an entry created just above counts as not passed.
+            bool wasPassed = stageInfo.bPass;
             stageInfo.IndexHis = msg.Plan.IndexHis;
             stageInfo.bPass = msg.Plan.bPass;
+            // Only the step from not passed to passed can open a dungeon, so a repeated push stays
+            // silent.
+            if (!wasPassed && stageInfo.bPass)
+                NotifyOpened(stageInfo.ID);
+        }
+        /// <summary>
+        /// Raises OnDungeonOpened with every dungeon whose prerequisite is passedId and whose other
+        /// conditions are met as well; raises nothing when there is no such dungeon.
+        /// </summary>
+        void NotifyOpened(int passedId)
+        {
+            if (OnDungeonOpened == null)
+                return;
+            List<cfg.DungeonCfg> opened = new List<cfg.DungeonCfg>();
+            foreach (var dungeon in cfg.CfgGenericity<cfg.DungeonCfg>.AllList)
+            {
+                // Zero or less means no prerequisite, so such a dungeon was not waiting for this
+                // entry even if the IDs happen to be equal.
+                if (dungeon.UnlockCondition <= 0 || dungeon.UnlockCondition != passedId)
+                    continue;
+                // The role level may still keep the dungeon locked.
+                if (CheckDungeon(dungeon) == DungeonLockState.Open)
+                    opened.Add(dungeon);
+            }
+            if (opened.Count > 0)
+                OnDungeonOpened(opened);
         }
         //检查前置章节或者玩家等级是否达到通过条件
         public bool IsPassed(int cfgId)
         {
-            cfg.DungeonCfg dungeonConfig = null;
+            cfg.DungeonCfg dungeonConfig;
+            return GetLockState(cfgId, out dungeonConfig) == DungeonLockState.Open;
+        }
+        /// <summary>
+        /// Tells whether the stage is open and, if not, which condition fails first.
+        /// dungeonConfig receives the dungeon that lists the stage, so the caller can read the
+        /// required ActorLv or UnlockCondition from it; it is null only for UnknownStage.
+        /// </summary>
+        public DungeonLockState GetLockState(int cfgId, out cfg.DungeonCfg dungeonConfig)
+        {
+            dungeonConfig = null;
             //通过cfg-stage关卡cfg找到对应的dungeoncfg
             foreach (var dungeon in cfg.CfgGenericity<cfg.DungeonCfg>.AllList)
             {
@@ -266,31 +335,39 @@
             }
 			// A stage ID that no dungeon lists is treated as locked.
 			if (dungeonConfig == null)
-				return false;
+				return DungeonLockState.UnknownStage;
+            return CheckDungeon(dungeonConfig);
+        }
+        /// <summary>
+        /// Checks the conditions of one dungeon, the prerequisite before the role level. It never
+        /// returns UnknownStage.
+        /// </summary>
+        DungeonLockState CheckDungeon(cfg.DungeonCfg dungeonConfig)
+        {
             //前置章节是否打过
             if (dungeonConfig.UnlockCondition > 0)
             {
                 // A positive UnlockCondition is the key of a prerequisite entry, which must exist
                 // and have bPass set. With UnlockCondition 3, a missing key 3 or an entry with
-                // bPass false both give false.
+                // bPass false both give PrerequisiteNotPassed.
                 if (DungeonMgr.Instance.AllStagePlan.ContainsKey(dungeonConfig.UnlockCondition))
                 {
                     if (!DungeonMgr.Instance.AllStagePlan[dungeonConfig.UnlockCondition].bPass)
                     {
-                        return false;
+                        return DungeonLockState.PrerequisiteNotPassed;
                     }
                 }else
-                    return false;
+                    return DungeonLockState.PrerequisiteNotPassed;
                                         
             }
             //玩家当前等级是否符合要求
             if (Role.RoleMgr.Instance.Level < dungeonConfig.ActorLv)
             {
-                // Level below ActorLv fails; with Level 20 and ActorLv 25 the result is false, and
-                // with Level 25 it passes.
-                return false;
-            }
-            return true;
+                // Level below ActorLv fails; with Level 20 and ActorLv 25 the result is
+                // LevelTooLow, and with Level 25 it is Open.
+                return DungeonLockState.LevelTooLow;
+            }
+            return DungeonLockState.Open;
         }
     }
 }
